When terminating the service times out, the log entry holds only a fixed text. The exception reaches the trace and nowhere else, so anyone reading the log cannot tell what timed out, although a termination error does log its exception. The timeout entry should carry its exception too.

This slipped in easily because every event method spells out its whole log call by hand, repeating the category, severity and exception slot. Category and severity should be settled in one place per severity. All other entries, the trace lines and the public methods must stay exactly as they are.

Every event method here does two things: it writes a trace line through PRSTracer.Tracer, then makes a Logger.LogMessage call with five arguments. Those are the code, the category, the severity, an exception or null, and the text. There are ten such calls, and between them only the code, the text and sometimes the exception really vary. The category is the same constant in all ten, and the severity takes one of three values.

The concrete defect is in TerminationTimeout. It receives an exception and formats it into the trace warning, but it passes null in the exception slot of LogMessage, with Resources.TerminateTimeout as the text. The comment above it even says that the exception appears only in the trace. TerminationError, the very next method, passes its exception to both. So two neighbouring events from the same shutdown leave very different amounts of information in the log, and nothing in the code gives a reason for it.

Take a concrete input. If TerminationTimeout is called with a TimeoutException whose message is "close took too long", the trace gets that exception formatted after "Timeout during WCF Service termination: ". The log entry gets TerminateTimeoutCode, the shared category, Warning, null and the fixed resource text, so the message is lost to anyone who reads only the log. Afterwards the code, category, severity and text are the same, but the exception slot holds that TimeoutException. The trace line does not change at all.

I could replace that one null and stop there. That would cure the symptom, but the next event would still be written by copying a call of five arguments and remembering which slot takes the exception. In a copied block a null looks equally natural whether there is nothing to report or somebody forgot. I would rather make the shape of the call say which of the two it is.

So I want three small private methods, one per severity: LogInformation, LogWarning and LogError. Each holds one Logger.LogMessage call and supplies the category and its own severity. LogInformation takes only a code and a message, because none of the four informational events has an exception. LogWarning and LogError also take an exception, so whoever writes a warning or an error has to decide what goes there.

I did consider a single helper that takes the severity as a parameter. It would be slightly shorter, but each event would still have to name its MessageType, and the informational events would still have to pass null. Three methods let the name carry the severity, and the category appears three times instead of ten. I prefer that, and the call sites read better for it.

I also thought about pulling the trace line into the same helpers, so that an event becomes one call. The trace lines do not line up with the log entries well enough for that. NoReplicationEndpointFactory traces at error level but logs a warning, and the comment there says so on purpose. Some trace calls pass a format and an argument, while SynchroniseFailed formats its string first. Folding these together would either change the trace output or need as many parameters as it saves, so the tracing stays in each method.

SynchroniseFailed is the other method that has an exception in hand and passes null for it. It is not the same defect. Its log text comes from string.Format with Resources.SynchroniseFailureFormat and the exception, so the details are presumably in the entry already. If I filled the exception slot as well, the same stack trace would probably appear twice. I keep the null there and let the comment explain it, so that nobody later takes it for an oversight.

The remaining events must come out identical. ServiceClosing is a good check: today it logs ServiceClosingCode, the shared category, Info, null and Resources.ServiceClosing. Through LogInformation it sends those five values in the same order. The two opened events still build their text with string.Format from the address before the entry is written, so the same Uri gives the same message as now. The order of trace first and log second also holds in every method.

The public methods keep their names and parameters. RegistrationReplicationController passes an exception to TerminationTimeout and TerminationError, and calls ServiceTerminating, ServiceClosing and ServiceFaulted without arguments. None of those calls has to change, and only the timeout one gives a different log entry. If someone calls TerminationTimeout with null, the entry has a null exception, exactly as it has today, so the new behaviour brings no new way to fail there.

One thing still has to be checked outside this class: whether Logger.LogMessage works out its caller from the stack. If it does, entries would name the private helper instead of the event method. I think that is unlikely, since an entry is already identified by its code and category, but a quick look at Logger settles it. I should also confirm that the log output shows a warning's exception sensibly. TimeoutAquiringWriteLock already logs a warning with an exception, so that path is probably exercised now.

Several comments stop being true and need to move with the code. The header says that each method writes through Logger.LogMessage directly. The comment in ReplicationServiceOpened explains a null that the method no longer passes. The one in TerminationTimeout describes the very gap I am closing, and the one in TerminationError starts with "Unlike TerminationTimeout". The comments in ResolverServiceOpened and SynchroniseFailed mention LogMessage by name and should speak of the log entry. The comment in TimeoutAquiringWriteLock stays accurate, since the exception is still its own argument.

I keep the helpers private and put them in a region of their own after the events. The class exists to offer named events, and a public method that accepts any code and any text would invite callers to go around that. Keeping the helpers inside also means that the category constant and the codes are used only where they are used today.

A test should pin the timeout case first: call TerminationTimeout with a known exception and assert that the logger receives that same instance, with Warning and Resources.TerminateTimeout. Next, a table over the other nine events should assert code, category, severity, exception and text, including a null exception for SynchroniseFailed and for NoReplicationEndpointFactory. Since Logger is called statically, this probably needs whatever hook the logging library offers for capturing entries. The severity column matters most, because choosing the wrong helper is a mistake this structure still allows.

@@ -1,8 +1,9 @@
 /*
  * Gathers the peer resolution service's diagnostic events behind static methods, and each method
- * writes its event twice: once as a trace line through PRSTracer.Tracer and once through
- * Logger.LogMessage. The LogMessage call carries a numeric code, the shared category, a severity
- * and a text taken from Resources. Callers such as RegistrationReplicationController call these
+ * writes its event twice: once as a trace line through PRSTracer.Tracer and once as a log entry
+ * through LogInformation, LogWarning or LogError. Those three hold the only Logger.LogMessage
+ * calls, and each adds the shared category and its own severity to the numeric code and the text
+ * taken from Resources. Callers such as RegistrationReplicationController call the event
  * methods as the hosts open, close, fault or terminate. The class holds only constants, so no
  * state is kept between calls and the methods can be called in any order.
  */
@@ -58,11 +59,7 @@
 
             // The exception is passed as its own argument, so the log entry carries it next to the
             // resource text.
-            Logger.LogMessage(
-                TimeoutAquiringWriteLockCode,
-                PeerResolverRegistrationManagerCategory,
-                MessageType.Warning, 
-                ex, Resources.TimeoutAcquiringWriteLock);
+            LogWarning(TimeoutAquiringWriteLockCode, ex, Resources.TimeoutAcquiringWriteLock);
         }
 
 
@@ -72,15 +69,12 @@
         /// <param name="address"></param>
         public static void ResolverServiceOpened(Uri address)
         {
-            // The address fills the {0} placeholder in the trace line. The LogMessage call below
-            // formats the same address into the resource text with string.Format.
+            // The address fills the {0} placeholder in the trace line. The log entry below has the
+            // same address formatted into its resource text with string.Format.
             PRSTracer.Tracer.WriteInformation("The WCF Peer Resolver Service opened at: {0}.", address);
 
-            Logger.LogMessage(
+            LogInformation(
                 ResolverServiceOpenedCode,
-                PeerResolverRegistrationManagerCategory,
-                MessageType.Info, 
-                null,
                 string.Format(Resources.ResolverServiceOpenedFormat, address));
         }
        
@@ -92,127 +86,143 @@
         {
             PRSTracer.Tracer.WriteInformation("The WCF Replication Service opened at: {0}.", address);
 
-            // Passes null as the exception because this is an informational event.
+            LogInformation(
+                ReplicationServiceOpenedCode,
+                string.Format(Resources.ReplicationServiceOpenedFormat, address));
+        }
+
+        /// <summary>
+        /// Service is closing
+        /// </summary>
+        public static void ServiceClosing()
+        {
+            PRSTracer.Tracer.WriteInformation("The WCF service is closing.");
+
+            LogInformation(ServiceClosingCode, Resources.ServiceClosing);
+        }
+
+        /// <summary>
+        /// Service is terminating
+        /// </summary>
+        public static void ServiceTerminating()
+        {
+            PRSTracer.Tracer.WriteInformation("Terminating the WCF service.");
+
+            LogInformation(ServiceTerminatingCode, Resources.TerminatingService);
+        }
+
+        /// <summary>
+        /// A timeout occurred whilst terminating
+        /// </summary>
+        public static void TerminationTimeout(Exception exception)
+        {
+            PRSTracer.Tracer.WriteWarning("Timeout during WCF Service termination: {0}", exception);
+
+            // The resource text is fixed and does not say what timed out, so the exception goes
+            // into the log entry next to it.
+            LogWarning(TerminateTimeoutCode, exception, Resources.TerminateTimeout);
+        }
+
+        /// <summary>
+        /// An exception occurred whilst terminating
+        /// </summary>
+        public static void TerminationError(Exception exception)
+        {
+            PRSTracer.Tracer.WriteError("The following error occurred whilst terminating the WCF service: {0}", exception);
+
+            // As in TerminationTimeout, the exception goes into the log entry as well as the trace.
+            LogError(TerminateExceptionCode, exception, Resources.TerminateException);
+        }
+
+        /// <summary>
+        /// WCF Service faulted
+        /// </summary>
+        public static void ServiceFaulted()
+        {
+            PRSTracer.Tracer.WriteError("The WCF service faulted");
+
+            LogError(ServiceFaultedCode, null, Resources.ServiceFaulted);
+        }
+
+        /// <summary>
+        /// No Replication endpoint factory was specified therefore broadcasting cannot occur
+        /// </summary>
+        public static void NoReplicationEndpointFactory()
+        {
+            // The trace is written at error level, while the log entry below is recorded as a
+            // Warning.
+            PRSTracer.Tracer.WriteError("No Replication Endpoint factory was found, replication will NOT occur.");
+
+            LogWarning(NoReplicationEndpointFactoryCode, null, Resources.NoReplicationEndpointFactory);
+        }
+
+        /// <summary>
+        /// The syncronise method faulted
+        /// </summary>
+        /// <param name="ex"></param>
+        public static void SynchroniseFailed(Exception ex)
+        {
+            // The exception is formatted into the text through its ToString, both here and in the
+            // log entry. The entry's exception is therefore null, so that it is not logged twice.
+            PRSTracer.Tracer.WriteError(string.Format("Synchronise FAILED: {0}", ex));
+
+            LogError(
+                SynchroniseFailedCode,
+                null,
+                string.Format(Resources.SynchroniseFailureFormat, ex));
+        }
+        #endregion
+
+        #region Log entries
+
+        /// <summary>
+        /// Writes an informational entry to the log. These events have no exception to report, so
+        /// there is no parameter for one.
+        /// </summary>
+        /// <param name="code">The code of the event</param>
+        /// <param name="message">The text of the entry, taken from Resources</param>
+        private static void LogInformation(short code, string message)
+        {
             Logger.LogMessage(
-                ReplicationServiceOpenedCode,
-                PeerResolverRegistrationManagerCategory,
-                MessageType.Info,
-                null, 
-                string.Format(Resources.ReplicationServiceOpenedFormat, address));
-        }
-
-        /// <summary>
-        /// Service is closing
-        /// </summary>
-        public static void ServiceClosing()
-        {
-            PRSTracer.Tracer.WriteInformation("The WCF service is closing.");
-
-            Logger.LogMessage(
-                ServiceClosingCode,
+                code,
                 PeerResolverRegistrationManagerCategory,
                 MessageType.Info,
                 null,
-                Resources.ServiceClosing);
-        }
-
-        /// <summary>
-        /// Service is terminating
-        /// </summary>
-        public static void ServiceTerminating()
-        {
-            PRSTracer.Tracer.WriteInformation("Terminating the WCF service.");
-
+                message);
+        }
+
+        /// <summary>
+        /// Writes a warning entry to the log
+        /// </summary>
+        /// <param name="code">The code of the event</param>
+        /// <param name="exception">The cause, or null if the event has none</param>
+        /// <param name="message">The text of the entry, taken from Resources</param>
+        private static void LogWarning(short code, Exception exception, string message)
+        {
             Logger.LogMessage(
-                ServiceTerminatingCode,
-                PeerResolverRegistrationManagerCategory,
-                MessageType.Info,
-                null,
-                Resources.TerminatingService);
-        }
-
-        /// <summary>
-        /// A timeout occurred whilst terminating
-        /// </summary>
-        public static void TerminationTimeout(Exception exception)
-        {
-            // The exception appears only in this trace line. The LogMessage call below passes null
-            // in its place and logs only the fixed resource text.
-            PRSTracer.Tracer.WriteWarning("Timeout during WCF Service termination: {0}", exception);
-
-            Logger.LogMessage(
-                TerminateTimeoutCode,
+                code,
                 PeerResolverRegistrationManagerCategory,
                 MessageType.Warning,
-                null,
-                Resources.TerminateTimeout);
-        }
-
-        /// <summary>
-        /// An exception occurred whilst terminating
-        /// </summary>
-        public static void TerminationError(Exception exception)
-        {
-            PRSTracer.Tracer.WriteError("The following error occurred whilst terminating the WCF service: {0}", exception);
-
-            // Unlike TerminationTimeout, this call passes the exception to LogMessage as well as
-            // writing it to the trace.
+                exception,
+                message);
+        }
+
+        /// <summary>
+        /// Writes an error entry to the log
+        /// </summary>
+        /// <param name="code">The code of the event</param>
+        /// <param name="exception">The cause, or null if there is none or the text holds it</param>
+        /// <param name="message">The text of the entry, taken from Resources</param>
+        private static void LogError(short code, Exception exception, string message)
+        {
             Logger.LogMessage(
-                TerminateExceptionCode,
+                code,
                 PeerResolverRegistrationManagerCategory,
                 MessageType.Error,
                 exception,
-                Resources.TerminateException);
-        }
-
-        /// <summary>
-        /// WCF Service faulted
-        /// </summary>
-        public static void ServiceFaulted()
-        {
-            PRSTracer.Tracer.WriteError("The WCF service faulted");
-
-            Logger.LogMessage(
-                ServiceFaultedCode,
-                PeerResolverRegistrationManagerCategory,
-                MessageType.Error,
-                null,
-                Resources.ServiceFaulted);
-        }
-
-        /// <summary>
-        /// No Replication endpoint factory was specified therefore broadcasting cannot occur
-        /// </summary>
-        public static void NoReplicationEndpointFactory()
-        {
-            // The trace is written at error level, while the log entry below is recorded as a
-            // Warning.
-            PRSTracer.Tracer.WriteError("No Replication Endpoint factory was found, replication will NOT occur.");
-
-            Logger.LogMessage(
-                NoReplicationEndpointFactoryCode,
-                PeerResolverRegistrationManagerCategory,
-                MessageType.Warning,
-                null,
-                Resources.NoReplicationEndpointFactory);
-        }
-
-        /// <summary>
-        /// The syncronise method faulted
-        /// </summary>
-        /// <param name="ex"></param>
-        public static void SynchroniseFailed(Exception ex)
-        {
-            // The exception is formatted into the text through its ToString, both here and in the
-            // log message. The exception argument of LogMessage is null.
-            PRSTracer.Tracer.WriteError(string.Format("Synchronise FAILED: {0}", ex));
-
-            Logger.LogMessage(
-                SynchroniseFailedCode, 
-                PeerResolverRegistrationManagerCategory, 
-                MessageType.Error, null,
-                string.Format(Resources.SynchroniseFailureFormat, ex));
-        }
+                message);
+        }
+
         #endregion
     }
 }
